Some window tests leave windows and controls behind. Two register windows that are only built to read a field are never disposed, nor is the curve graph used for the level mapping check. When a check fails or a control cannot be placed on the shared test form, further windows stay alive, some still on screen, and can disturb the tests that follow. Every window or control these places create should be disposed, whether the test passes or fails, and the failure while placing controls should be covered by a test. All existing checks must stay.

The tests in this class drive real forms, so cleanup is part of what makes them trustworthy. A form that is shown and never closed keeps its handle, stays in the list of open forms and goes on receiving messages whenever a later test calls Application.DoEvents. I want each window to have one clear owner that releases it on every path, and in several places that is not the case today.

The plainest leak needs no failure at all. The register test builds a Win1953Reg and a parameterless Win4x0Reg directly as the first argument of Field, reads one member from each and drops the reference. Both are forms, and nothing disposes either of them. A fully passing run therefore leaves two undisposed windows behind. They are never shown, so they do not clutter the screen, but whatever their constructors allocate waits for the finalizer. The CurveGraph of the level mapping test is in the same position: it is created, asked for two points and abandoned.

The second kind appears only when something goes wrong. Both foreach loops over windows build their whole array before the first iteration. In the register loop the body wraps w in a using block, which protects the current window but not its neighbour. If a count check fails on Win1953Reg, that window is disposed, the exception leaves the loop, and the Win4x0Reg that already exists is never reached.

The loop over the design, debug and flash windows is weaker still, because it relies on Close alone. Suppose the Visible check fails for DebugWnd. At that point all three windows exist, LevelDetectorDesignWnd has been closed, DebugWnd has been shown but not closed, and FlashDownloader has only been constructed. Under the present lines two windows are left undisposed. With windows created one at a time inside a using block, DebugWnd is disposed as the exception passes and FlashDownloader is never created, so none remain.

Show has the same gap one level lower. It creates the form, adds the controls and returns the form, and callers can only dispose what they receive. If Controls.Add throws, or Show or DoEvents lets an exception through, there is no return value, so a using statement around the call has nothing to release. The form is lost together with the controls already on it and those still waiting their turn.

For the loops I choose an array of Func<Form> over the array of forms. The alternative is an outer try/finally that walks the array and disposes everything, but it still fails if the second constructor throws, because the array is then never assigned and the first window has no reference at all. Creating each window just before its using block closes both holes and keeps the loop shape. In the register loop w has to stay declared outside the using, since the IsDisposed check comes after that block. In the design loop the using can declare w itself.

This does change timing: a later window is now constructed after the earlier one is gone, where before they existed side by side. For the register windows that looks safe, because the same test already builds another Win1953Reg from r1 and r2 after both loop windows are disposed. For the design windows I infer that they are probably independent of one another, as nothing in the loop passes anything between them.

In the design loop the order of the last two steps matters. The point of the IsDisposed check is that Close on a modelessly shown form disposes it, so it must run inside the using block, before the using disposes the form for its own reasons. If I put it after the block, as the register loop does, it would pass even if Close merely hid the window. On the successful path the form is then disposed a second time, which Windows Forms allows. The comment above the loop should say that the using is there for a failed check.

In Show I use a catch that disposes and rethrows with a bare throw, so the caller sees the same exception with its stack intact. A using or a finally would be wrong, since the successful path must hand back a live form. Disposing the form takes care of the controls already added, but those after the failing one have no parent, and the failing one may have none either. I therefore also dispose every control that was passed in; doing that again for one the form has already released is harmless. The summary should state this, because ownership now differs between success and failure.

That failure path needs its own test, and it can be provoked without any special control. Windows Forms refuses to add a top-level form to another control and throws ArgumentException. Calling Show with a label, a form and a second label puts the first label on the host, throws on the form and never reaches the second label. Under the present lines all four objects, host included, are still undisposed after the exception; under the new ones all four report IsDisposed.

The test must also get hold of the host, which Show never returns in this case. The first label's ParentChanged event gives access to it through FindForm, and I keep the first value found so that a later parent change cannot overwrite it. If the host were never captured, the check would fail on the null entry instead of passing quietly. Throwing from a handler during Show would be another way to force a failure, but exceptions raised inside window messages can be routed elsewhere by Windows Forms, so the refusal in Controls.Add is the more predictable trigger.

All existing assertions keep their expected values. One small shift is that r2.DataString is now read after its window is constructed instead of just before; the test expects the window to show that string, not to alter it, so this should probably make no difference. The Field helper, which the window fault tests call to find and click buttons, keeps its signature and behaviour. I also leave the success path of Show alone: same size, same stacking of tops, same DoEvents before it returns.

@@ -31,22 +31,34 @@
 		/// <summary>
 		/// Each control's Top is the sum of the heights placed before it, so heights 100 and 50
 		/// give tops 0 and 100 with no overlap. DoEvents lets the show and load handlers run before
-		/// the caller asserts anything. The caller owns and disposes the returned form.
+		/// the caller asserts anything. The caller owns and disposes the returned form. When a
+		/// control cannot be placed or the form cannot be shown, the caller gets no form, so the
+		/// form and all the given controls are disposed here before the exception goes on.
 		/// </summary>
 		static Form Show(params Control[] controls)
 		{
 			Form f = new Form();
 			f.Size = new Size(900, 700);
 			int y = 0;
-			foreach (Control c in controls)
-			{
-				c.Top = y;
-				y += c.Height;
-				f.Controls.Add(c);
-			}
-			f.Show();
-			Application.DoEvents();
-			return f;
+			try
+			{
+				foreach (Control c in controls)
+				{
+					c.Top = y;
+					y += c.Height;
+					f.Controls.Add(c);
+				}
+				f.Show();
+				Application.DoEvents();
+				return f;
+			}
+			catch
+			{
+				f.Dispose();
+				foreach (Control c in controls)
+					c.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +82,19 @@
 				c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
 				return b.GetPixel((int)p.X, (int)p.Y);
 			}
+		}
+
+		/// <summary>Show leaves nothing behind when it fails partway.</summary>
+		[Fact]
+		public void ShowDisposesItsFormAndEveryControlWhenOneCannotBePlaced()
+		{
+			// A top-level form cannot be added to another form, so the second entry throws. By then
+			// the first label sits on the host form and the last one has not been reached.
+			Label placed = new Label(), waiting = new Label();
+			Form refused = new Form(), host = null;
+			placed.ParentChanged += delegate { host = host ?? placed.FindForm(); };
+			Assert.Throws<ArgumentException>(() => { Show(placed, refused, waiting); });
+			Assert.All(new Control[] { host, placed, refused, waiting }, c => Assert.True(c.IsDisposed));
 		}
 
 		/// <summary>Job 1.</summary>
@@ -120,9 +145,11 @@
 			Assert.Equal(new Point(100, 75), new Point(s.xpos, s.ypos));
 			// On a 91x46 graph, x -90 dB maps to column 0 and 0 dB to column 90. In y, -90 dB maps
 			// to row 45 and 0 dB to row 0, so the screen y runs downward as the level falls.
-			CurveGraph g = new CurveGraph { Size = new Size(91, 46) };
-			Assert.Equal(new PointF(0, 45), g.ToScreen(-90, -90));
-			Assert.Equal(new PointF(90, 0), g.ToScreen(0, 0));
+			using (CurveGraph g = new CurveGraph { Size = new Size(91, 46) })
+			{
+				Assert.Equal(new PointF(0, 45), g.ToScreen(-90, -90));
+				Assert.Equal(new PointF(90, 0), g.ToScreen(0, 0));
+			}
 		}
 
 		/// <summary>Job 2.</summary>
@@ -135,9 +162,11 @@
 			r2[0] = 1;
 			// The 4x0 window takes nine words, filled here with r2. Only lower bounds are checked
 			// on the drawn pipes, triangles and grouped check boxes, and each window must be
-			// disposed once its using block ends.
-			foreach (Form w in new Form[] { new Win1953Reg(r1, r2), new Win4x0Reg(r1, r2, r2, r2, r2, r2, r2, r2, r2) })
-			{
+			// disposed once its using block ends. Each window is built only when its turn comes, so
+			// a failed check leaves no later window behind.
+			foreach (Func<Form> open in new Func<Form>[] { () => new Win1953Reg(r1, r2), () => new Win4x0Reg(r1, r2, r2, r2, r2, r2, r2, r2, r2) })
+			{
+				Form w = open();
 				using (w)
 				{
 					w.Show();
@@ -149,9 +178,11 @@
 				Assert.True(w.IsDisposed);
 			}
 			// txtValue2 holds the second word's DataString as soon as the window is constructed;
-			// it does not need to be shown.
-			Assert.Equal(r2.DataString, Field<TextBox>(new Win1953Reg(r1, r2), "txtValue2").Text);
-			Assert.Equal(new Size(24, 24), Field<PictureBox>(new Win4x0Reg(), "picture12").Image.Size);
+			// it does not need to be shown, but it still has to be disposed.
+			using (Win1953Reg reg = new Win1953Reg(r1, r2))
+				Assert.Equal(r2.DataString, Field<TextBox>(reg, "txtValue2").Text);
+			using (Win4x0Reg reg = new Win4x0Reg())
+				Assert.Equal(new Size(24, 24), Field<PictureBox>(reg, "picture12").Image.Size);
 
 			// The keys are uint. A boxed int 0x20 is not equal to a boxed uint 0x20, so reading
 			// the table with an int key would miss. The entries go in out of order to show that
@@ -256,14 +287,18 @@
 		public void DesignDebugAndFlashWindowsAndTheEncoderOpen()
 		{
 			// Close on a form shown modelessly also disposes it, which the IsDisposed check relies
-			// on.
-			foreach (Form w in new Form[] { new LevelDetectorDesignWnd(), new DebugWnd(), new FlashDownloader() })
-			{
-				w.Show();
-				Application.DoEvents();
-				Assert.True(w.Visible);
-				w.Close();
-				Assert.True(w.IsDisposed);
+			// on; that check therefore stands inside the using block, which is only there to dispose
+			// the window when something fails before Close.
+			foreach (Func<Form> open in new Func<Form>[] { () => new LevelDetectorDesignWnd(), () => new DebugWnd(), () => new FlashDownloader() })
+			{
+				using (Form w = open())
+				{
+					w.Show();
+					Application.DoEvents();
+					Assert.True(w.Visible);
+					w.Close();
+					Assert.True(w.IsDisposed);
+				}
 			}
 			// The encoder returns null for an empty list.
 			Assert.Null(new EvviNex.Encoder().EncodeArray(new ArrayList()));
